The pairs of a match-the-pair item keep their order in the stored text, but the editor gives no way to change that order. New pairs can only be typed at the bottom of the grid. Putting a pair earlier, or swapping two, means retyping every pair in between. Authors need a simple way to move the selected pair one place up or down in the grid, with the item text rewritten in the new order. Moving should do nothing at the top or bottom of the list or on the empty new-row line.

The control loads the item's first child text, splits it on "|" into pairs and on "*" into a left and right side, and adds one grid row per pair. When a cell value changes, grdPairs_CellValueChanged walks every row and joins the non-empty ones back into "left*right|left*right". The row order in the grid is the order in the text. Nothing else in the control touches the text.

The grid's row order is fixed once the rows load. The only way to grow the list is the new-row line at the bottom. No control or handler moves a row. So an author who wants "z*3" between "x*1" and "y*2" must overwrite the values of the rows below it by hand. That is tedious and easy to get wrong, and the stored text faithfully records whatever order comes out.

I want two small buttons beside the grid, Up and Down. Each moves the pair in the current row one place, keeps the same cell current so repeated clicks keep moving it, and writes the text once afterwards. To make room I narrow the grid from 376 to 320 pixels and put the buttons in the freed strip at x 324, one under the other from the top of the grid. The control's overall Size of 380 by 130 stays as it is, so the settings panel that hosts it lays out the same.

The rebuild loop in grdPairs_CellValueChanged is exactly what a move needs afterwards, so I lift it into its own private WritePairs method. The handler keeps its early return on a null _xmlData and then calls WritePairs. The comment about rows with both sides empty moves with the loop, because it describes the loop.

For the move itself I considered removing the DataGridViewRow and inserting it at the target index. That works, but removing the current row shifts the current cell, interacts with any open edit, and can end up touching the new-row line. Swapping the cell values of the two rows is simpler. It leaves the row objects and the new-row line where they are. It also matches how the rest of the control treats the grid, as a plain table of values.

Swapping values has one catch. Setting a cell's Value from code raises CellValueChanged, so a two-column swap would fire the handler four times. The middle calls would also write a half-swapped state into the node. The XmlData setter already solves the same problem while it adds rows: it clears _xmlData so the handler returns early. I use that pattern. MoveCurrentPair keeps the node in a local, sets _xmlData to null, swaps the values column by column, restores the node, and calls WritePairs once. That gives a single rewrite in the final order.

Before reading positions, MoveCurrentPair calls grdPairs.EndEdit so a value the author is still typing is committed first. That commit raises CellValueChanged with _xmlData still set, so the typed text is saved before the swap and then moves with its row. Only after that do I read the current cell's row and column, because the commit can change what is current. If there is no current cell, or no item has been loaded yet (_xmlData is null), the method returns and nothing changes.

The edge cases are the ends of the list and the new-row line. If the current row is the new-row line, or the target index falls below zero or past the last row, or the target row is the new-row line, nothing happens. A pair can never be swapped into the new-row line, which would otherwise grow the list by accident. Clicking Up on the first pair or Down on the last real pair is then a quiet no-op. The text is not rewritten, because the method returns before WritePairs.

An example shows the behaviour. The item holds "x*1|y*2|z*3" and the current cell is in the row for y. Today there is no move at all; the only way to reach "y*2|x*1|z*3" is to retype both rows. With the change, clicking Up swaps the values of rows 0 and 1 and moves the current cell to row 0. WritePairs then writes "y*2|x*1|z*3". Clicking Up again returns before doing anything, because the target index would be -1.

A second example is a list with a blank row in it, such as rows ("x","1"), ("",""), ("y",""). If "y" is current and Down is clicked, the next row is the new-row line, so nothing happens. If Up is clicked instead, the blank row and the y row swap and WritePairs writes "x*1|y*". That is the same text as before, because empty rows are skipped either way, so blank rows stay harmless.

Callers are unaffected. The settings panel creates a MatchPair and assigns XmlData, and the public grdPairs field, the XmlData property and the constructor all stay the same. The setter still loads rows the same way. Cell edits still produce the same text through the same loop, now reached by a method call. The settings test only checks the type of the control, so it still holds. The header comment and the class summary say the text is rewritten on each cell edit, so I extend them to cover moves as well.

A test should load "x*1|y*2|z*3", make the y row current, and call the Up click handler. It should then check that the first child holds "y*2|x*1|z*3" and that the current row index is 0. A second case should check that Down on the last real row leaves the text unchanged, and that the text is not rewritten through intermediate states, for example by counting value changes on the node. A third should check that moving before XmlData is set does not throw. Since the handlers are private, the test would probably drive them through the buttons' PerformClick, which would mean exposing or finding the buttons through Controls; that still has to be checked against how the test project reaches control internals.

@@ -1,8 +1,8 @@
 /*
  * Shows the pairs of an XML item as rows of a two-column grid and writes them back. The XmlData
  * setter splits the first child's text on "|" and "*" into rows; each cell edit rebuilds the whole
- * text from all rows. _xmlData is null while rows load, which tells the edit handler to do
- * nothing.
+ * text from all rows, and so does moving a pair up or down with the buttons beside the grid.
+ * _xmlData is null while rows load or swap, which tells the edit handler to do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Match-the-pair list ("mtp" item): a two-column grid of the pairs held in the item's first
-    /// CDATA child as "left*right|left*right". Each edited cell rewrites that text.
+    /// CDATA child as "left*right|left*right". Each edited cell rewrites that text, and the Up and
+    /// Down buttons move the current pair within the list and rewrite it in the new order.
     /// </summary>
     public class MatchPair : UserControl, IBrilanixControl
     {
         private Label lblPairs;
         public DataGridView grdPairs;
+        private Button btnUp;
+        private Button btnDown;
         private XmlNode _xmlData = null;
         private IContainer components = null;
 
@@ -53,14 +56,20 @@
             }
         }
 
+        private void grdPairs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_xmlData == null)
+                return;
+
+            WritePairs();
+        }
+
         /// <summary>
-        /// Rows with both sides empty (such as the new-row line) are left out.
+        /// Rebuilds the item text from all rows. Rows with both sides empty (such as the new-row
+        /// line) are left out.
         /// </summary>
-        private void grdPairs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            if (_xmlData == null)
-                return;
-
+        private void WritePairs()
+        {
             string pairs = string.Empty;
             foreach (DataGridViewRow row in grdPairs.Rows)
             {
@@ -74,6 +83,51 @@
             _xmlData.FirstChild.Value = pairs;
         }
 
+        /// <summary>
+        /// Swaps the pair in the current row with the one offset rows away and keeps the same cell
+        /// current. Nothing happens at either end of the list or on the new-row line.
+        /// </summary>
+        private void MoveCurrentPair(int offset)
+        {
+            if (_xmlData == null || grdPairs.CurrentCell == null)
+                return;
+
+            // Commits a value still being typed, so it is saved and moves with its row.
+            grdPairs.EndEdit();
+            if (grdPairs.CurrentCell == null)
+                return;
+
+            int index = grdPairs.CurrentCell.RowIndex;
+            int column = grdPairs.CurrentCell.ColumnIndex;
+            int target = index + offset;
+            if (grdPairs.Rows[index].IsNewRow || target < 0 || target >= grdPairs.Rows.Count || grdPairs.Rows[target].IsNewRow)
+                return;
+
+            // Cleared so that the value changes of the swap do not each rewrite the node.
+            XmlNode node = _xmlData;
+            _xmlData = null;
+            for (int c = 0; c < grdPairs.ColumnCount; c++)
+            {
+                object value = grdPairs.Rows[index].Cells[c].Value;
+                grdPairs.Rows[index].Cells[c].Value = grdPairs.Rows[target].Cells[c].Value;
+                grdPairs.Rows[target].Cells[c].Value = value;
+            }
+            _xmlData = node;
+
+            grdPairs.CurrentCell = grdPairs.Rows[target].Cells[column];
+            WritePairs();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentPair(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentPair(1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,6 +141,8 @@
         {
             this.lblPairs = new Label();
             this.grdPairs = new DataGridView();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             ((ISupportInitialize)(this.grdPairs)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,9 +163,27 @@
             this.grdPairs.Location = new Point(0, 18);
             this.grdPairs.Name = "grdPairs";
             this.grdPairs.RowHeadersVisible = false;
-            this.grdPairs.Size = new Size(376, 110);
+            this.grdPairs.Size = new Size(320, 110);
             this.grdPairs.TabIndex = 1;
             this.grdPairs.CellValueChanged += new DataGridViewCellEventHandler(this.grdPairs_CellValueChanged);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new Point(324, 18);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new Size(52, 23);
+            this.btnUp.TabIndex = 2;
+            this.btnUp.Text = "Up";
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new Point(324, 44);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new Size(52, 23);
+            this.btnDown.TabIndex = 3;
+            this.btnDown.Text = "Down";
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             // 
             // MatchPair
             // 
@@ -117,6 +191,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblPairs);
             this.Controls.Add(this.grdPairs);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "MatchPair";
             this.Size = new Size(380, 130);
